ReadStream only finds the right storage when ReadStringList and then ReadFirstString have each run once on a fresh handler. Calling ReadFirstString alone makes it fail, and repeated reads can point it at the wrong storage. It should always use the storage ReadFirstString opened last, and still fail if there is none.

ReadStream passes StorageList[2] to OpenStream as the parent. The list holds holders in the order they were opened, so a fixed index is right only for one call sequence: the comment there says the third holder is the storage ReadFirstString opened only after ReadStringList and then ReadFirstString. What ReadStream wants is that storage itself, and the position is just a stand-in for it. A handler is also kept in a field of another object, ActionHolder, so one instance may well be asked for its reads more than once or in a different order.

Two sequences show the difference. If ReadFirstString runs alone on a fresh handler, its holder sits at index 0 and the list has one entry, so the present lookup of index 2 fails although the storage is open; the new lookup gets 0 and opens the stream there. If ReadStringList runs twice before ReadFirstString, and each run adds two holders as the documented order implies, the wanted holder is at index 4. Today index 2 is a holder from the second ReadStringList, so the stream is looked for in the wrong storage; the new lookup gets 4. The usual order still gives 2.

The class already has CurrentStorage, which ReadFirstString should be setting to the holder it has just opened, so I need no new state. Handing that field directly to OpenStream would be shorter, but OpenStream probably tolerates a null parent and returns null, which would turn a call made too early into a silent empty result. Finding CurrentStorage in StorageList keeps that failure: with nothing opened, IndexOf gives -1 and the lookup fails. Going through the list also means ReadStream still depends on StorageList being there, as it does now.

The comments that describe the index 2 dependency become false, so they have to change too, and CurrentStorage deserves a description now that ReadStream relies on it. A test should pin down ReadFirstString followed by ReadStream on a fresh handler, ReadStringList twice before that pair, the usual order, and ReadStream after ReadStringList alone, which must still fail.

@@ -3,8 +3,8 @@
  * nested sub-storages and streams by name, keeping the intermediate holders in StorageList.
  * ReadStringList walks three levels down to PageStorage and lists its entry names. ReadFirstString
  * opens another child of the root and keeps only its first name. ReadStream opens a named stream
- * in the third holder in StorageList, so it expects those two reads to have run first, in that
- * order. Decompress inflates such a stream into memory.
+ * in the storage ReadFirstString opened last, so it expects that read to have run first.
+ * Decompress inflates such a stream into memory.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -63,10 +63,14 @@
 		/// frees it on its own.
 		/// </summary>
 		internal StorageCore.StorageHolder PageStorage;
+		/// <summary>
+		/// Storage opened last by ReadFirstString, and the parent of the stream that ReadStream
+		/// opens. It is also in StorageList.
+		/// </summary>
 		internal StorageCore.StorageHolder CurrentStorage;
 		/// <summary>
-		/// Holds the intermediate holders in the order they were opened; ReadStream depends on that
-		/// order because it reads index 2.
+		/// Holds the intermediate holders in the order they were opened; ReadStream looks up
+		/// CurrentStorage here and does not depend on that order.
 		/// </summary>
 		internal TObjectList StorageList;
 		/// <summary>
@@ -244,10 +248,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TStream ReadStream()
 		{
-			// StorageList[2] is the third holder added; after ReadStringList and then
-			// ReadFirstString, it is the storage ReadFirstString opened. With fewer than three
-			// entries the lookup fails.
-			return OpenStream(Strings.ResourceStrings.ResolveString(317732), StorageList[2] as StorageCore.StorageHolder);
+			// The stream is in the storage ReadFirstString opened last, wherever its holder sits
+			// in StorageList. If ReadFirstString has not run, IndexOf gives -1 and the lookup
+			// fails.
+			int index = StorageList.IndexOf(CurrentStorage);
+			return OpenStream(Strings.ResourceStrings.ResolveString(317732), StorageList[index] as StorageCore.StorageHolder);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
